Page authors have to repeat AttachDirection on every API element, because a page has no way to state a common direction. An API that omits the attribute silently gets the enum's zero value, whatever the rest of the page uses.

Let the page element carry an optional DefaultAttachDirection attribute that applies to each QMSLFuncAPI or SendSyncAPI item with no AttachDirection of its own. An explicit AttachDirection must always win, even when it names the zero value. Pages without the new attribute must load exactly as they do today, and code that reads APIs and AttachDirection must keep compiling.

Today the page class takes two strings from attributes, the menu name and the window title, and holds its APIs in a plain public array. Each API has an AttachDirection, also a plain public field, marked as an XML attribute. Nothing links the two levels, so direction can only be stated API by API. If an author leaves it out, XmlSerializer never touches the field and it keeps the zero value of QRCTCUSTOMAPIPOSITION. For a page whose APIs should all attach the same way, the setting has to be repeated on each item, and one forgotten attribute yields a different layout with no complaint.

The hard part is telling "left out" apart from "explicitly set to the zero value". With a bare field both cases look identical after loading, so a rule that replaces zero with the page default would overrule an author who chose that member on purpose. I need to know whether the value was assigned. Turning AttachDirection into a property gives me that: the serializer calls the setter only when the attribute is present, so the setter can record that the API has a direction of its own.

The serializer's own convention, a public companion flag ending in Specified, would also work for reading, but I don't want it on the API. An API built in code that sets AttachDirection and knows nothing of the flag would then lose the attribute when written out. A private flag keeps output of AttachDirection unconditional, as it is now. For the page attribute the convention fits well, because the member is new: without it, pages written out would start carrying DefaultAttachDirection even when nobody set one. A nullable enum is not an option there, since XmlSerializer refuses nullable types as attributes.

The default is best applied when the page receives its API array. XmlSerializer reads an element's attributes before its child elements, so by the time the finished array is assigned to APIs the page default is already known, and each API has already seen its own attribute. Doing it at that point means readers of AttachDirection get the effective value without learning a new rule. The panel code takes pageStruct.APIs into a QRCTCustomAPI array and checks its length, and both still compile against a property. Code elsewhere that passes either member by ref, or reaches it through field reflection, would break; that is improbable but worth a search.

Take a page with DefaultAttachDirection set to some non-zero member X and two APIs, the first without AttachDirection and the second naming the zero member. Under the present lines the page attribute is unknown and both APIs end up at zero. Under the new lines the first becomes X and the second stays at zero, because its setter ran. Remove the page attribute and the specified flag stays false, the loop is skipped, and both are zero as before.

Two edge cases need care in the setter. The array can be null, and an item marked nil in the XML can arrive as a null entry; neither should start throwing during loading, so both are passed over and stored as they came. For pages assembled in code the order matters: the default and its flag have to be set before APIs is assigned, and the comment on the new member says so. An inherited value does not count as the API's own, so a later assignment to AttachDirection still takes over.

One side effect is that writing a loaded page back out puts the inherited direction on each API explicitly. That reads back to the same layout, so I accept it. The header comment lists what the page element carries, so it has to mention the new attribute as well.

Tests should deserialize small pages and pin down four things: an API without a direction takes the page default, an explicit zero member survives a non-zero default, a page without the default leaves omitted directions at zero, and both item kinds behave alike. A further check that serializing a page with no default emits no DefaultAttachDirection would guard the specified flag.

@@ -1,6 +1,7 @@
 /*
  * Root of the page XML that CustomXMLPageManager deserializes. The page element carries
- * MenuItemName and WindowTitle attributes and an APIs list. QMSLFuncAPI items become
+ * MenuItemName and WindowTitle attributes, an optional DefaultAttachDirection attribute
+ * and an APIs list. QMSLFuncAPI items become
  * QRCTCustomTestAPI and SendSyncAPI items become QRCTSendSyncAPI, the two types CustomXMLPanel
  * turns into controls. Each API holds a control layout list and its own action elements.
  */
@@ -27,12 +28,39 @@
         public string pageTitle;
 
         /// <summary>
+        /// Direction for each API on the page that has no AttachDirection of its own.
+        /// Code that builds a page sets this and the Specified flag before it assigns APIs.
+        /// </summary>
+        [XmlAttribute("DefaultAttachDirection")]
+        public QRCTCUSTOMAPIPOSITION defaultAttachDirection;
+
+        [XmlIgnore]
+        public bool defaultAttachDirectionSpecified;
+
+        /// <summary>
         /// The item element name decides the concrete type. CustomXMLPanel compares these type
         /// names as strings, so renaming or moving either class changes which APIs get controls.
         /// </summary>
         [XmlArrayItem("QMSLFuncAPI", typeof(QRCTCustomTestAPI))]
         [XmlArrayItem("SendSyncAPI", typeof(QRCTSendSyncAPI))]
-        public QRCTCustomAPI[] APIs;
+        public QRCTCustomAPI[] APIs
+        {
+            get { return pageAPIs; }
+            set
+            {
+                if (value != null && defaultAttachDirectionSpecified)
+                {
+                    foreach (QRCTCustomAPI api in value)
+                    {
+                        if (api != null)
+                            api.InheritAttachDirection(defaultAttachDirection);
+                    }
+                }
+                pageAPIs = value;
+            }
+        }
+
+        private QRCTCustomAPI[] pageAPIs;
     }
 
     [Serializable()]
@@ -41,8 +69,28 @@
         [XmlAttribute]
         public string apiTitle;
 
+        /// <summary>
+        /// A value assigned here, or read from the XML, wins over the page default.
+        /// </summary>
         [XmlAttribute]
-        public QRCTCUSTOMAPIPOSITION AttachDirection;
+        public QRCTCUSTOMAPIPOSITION AttachDirection
+        {
+            get { return attachDirection; }
+            set
+            {
+                attachDirection = value;
+                hasOwnAttachDirection = true;
+            }
+        }
+
+        private QRCTCUSTOMAPIPOSITION attachDirection;
+        private bool hasOwnAttachDirection;
+
+        internal void InheritAttachDirection(QRCTCUSTOMAPIPOSITION pageDirection)
+        {
+            if (!hasOwnAttachDirection)
+                attachDirection = pageDirection;
+        }
     }
 
     [Serializable()]
